LiveEventsManager only answers when it is asked. A screen that checks for a running live event when it opens never learns that the event began or ran out while it was showing, so it can keep offering a free reward that is over or miss one that has just opened.

Let other code be told, with the event's unique id, when a live event starts running and when it stops, including when a newly loaded list changes that. An event that keeps running across a reload should cause no notice. Existing queries must answer exactly as they do today.

The manager is purely passive today. LiveEventActive, in the form that takes a LiveEventReward, walks liveEvents and answers true or false for the moment of the call. Nothing in it remembers the previous answer, so the moment at which the answer flips passes unnoticed. Whoever wants to react to that flip has to keep asking.

The program's callers do ask at single moments: the restart popup, the lobby and the story code all call it with liveEventFreeTea, and the item classes call it with liveEventFreeStory. Whether any of those screens asks again while it stays open still has to be checked, but the manager gives them no help either way. The records live here, so the watching belongs here too.

First I need one definition of running. At present the two range conditions are written out twice, once in the branch for a negative levelStage and once in the branch for every other stage. A watcher would need a third copy, and the copies would sooner or later disagree. I move the condition into a private IsRunning that takes a ConfigRecord, and let both the query and the watcher use it.

The condition itself must survive exactly. A record is running when PrimaryRange is unfinished or has more than 1 remaining, and SecondaryRange is finished or has at most 1 remaining. PrimaryRange is probably the time to the end and SecondaryRange the time to the start. I keep the evaluation order as well, so SecondaryRange is still read only once PrimaryRange has passed.

With that in place the two branches collapse into one loop: Kind must match, IsRunning must hold, and then either levelStage is negative or ContainsIdCsv accepts it. The comment above the method speaks of -1 and of stage 3, while the code tests for any value below zero and passes any other value to ContainsIdCsv. Since I am rewriting that comment anyway, it should say what the code does. The excludedType check before the loop stays untouched.

For the notices I choose two C# events, LiveEventStarted and LiveEventEnded, each carrying a string. The alternative is to hand over the ConfigRecord, which looks handier but is fragile here. Initialize begins with ClearLiveEvents, which puts a fresh list in place of the old one, so an ended record may already be gone from the manager when its end is announced. An id has no such lifetime, and while the event is still listed GetLiveEvent takes that same id.

Ids also solve the reload. The same event loaded again is a new ConfigRecord, so comparing records by reference would report an end and a start for something that never stopped. Comparing the Fallback values keeps quiet in that case. It also settles two records sharing one id: the id counts as running as long as either record runs, and its end is announced only when neither does.

The comparison sits in Update. It fills a set with the ids running now, compares it with the set kept from the last comparison, and returns at once if they are equal. I considered raising from inside Initialize as well, so that a reload is announced immediately. That would run subscriber code in the middle of whatever loads the list, and an exception there would land in the backend handling that calls Initialize. Waiting for the next Update avoids both, and Initialize keeps its present behaviour.

Take an event with id "tea", PrimaryRange unfinished with 100 remaining, and SecondaryRange unfinished with 1.5 remaining. Under the present lines LiveEventActive for its kind with -1 and -1 gives false, and when the remaining value reaches 1 it gives true, but only to someone who asks again. Under the new lines the answers are the same, and in the first Update that sees 1 the set goes from empty to holding "tea", so LiveEventStarted is raised once with "tea". The following frames compare equal and stay silent.

At the other end, suppose PrimaryRange has 0.5 remaining and is not finished. The first half of the condition is still true, so the event counts as running both now and afterwards. Once IsFinished is true and the remaining value is 0, the query turns false, and the next Update raises LiveEventEnded with "tea". If instead a reload brings a list without "tea" while it runs, the next Update also announces its end, and an empty list does that for every running id.

Order and failure need some thought. I collect the ended and started ids into lists of their own and swap the two sets before raising anything, with ends going out first. A handler may therefore load a new list without disturbing a loop over liveEvents, and one that throws does not have the same change thrown at it every frame. The price is that an exception cuts off the remaining announcements of that frame, which I accept, since Unity reports the exception.

A frame costs one walk over the list plus a set comparison, and the two sets are reused instead of being built anew each time. The number of live events is probably small. The new cost I want checked is that Update reads the ranges of every record, whereas the query reads them only for a matching Kind. The query already uses them without any guard, so they are probably always filled by loading, but LoadLiveEventFromJson should be looked at for that.

When the manager is destroyed I drop the subscribers and raise nothing. The live events themselves are not over at that point, and screens going down at the same time would be handed notices they cannot use. On the first comparison after a first load, events already running are announced as started, because the remembered set begins empty. A screen that subscribes later should read its initial state with LiveEventActive and rely on the notices from then on.

Tests should pin the query at its edges: SecondaryRange unfinished at 1 counts as running and at 1.5 does not, and a stage of 0 or above still depends on ContainsIdCsv. For the notices they should drive Update and check one start on opening, silence on an unchanged frame, one end on expiry, silence when a reload keeps the same id running, an end when a reload drops it, and no end while a second record with that id still runs.

@@ -3,8 +3,10 @@
  * present or currently active. Initialize releases and replaces any earlier records before loading
  * the new ones. A lazily cached static instance is found in the loaded scenes on first access, and
  * the object survives scene loads. Lookups match each record's Fallback value against the given
- * id.
+ * id. Update compares the ids of the running events with those of the last comparison and raises
+ * LiveEventStarted or LiveEventEnded for each difference.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
@@ -13,6 +15,19 @@
     private static LiveEventsManager instance;
     [HideInInspector]
     public List<ConfigRecord> liveEvents = new List<ConfigRecord>();
+
+    /// <summary>
+    /// Raised from Update with the unique id of an event that has begun to run.
+    /// </summary>
+    public event Action<string> LiveEventStarted;
+    /// <summary>
+    /// Raised from Update with the unique id of an event that no longer runs or is no longer listed.
+    /// </summary>
+    public event Action<string> LiveEventEnded;
+
+    // Ids running at the last comparison, and the spare set that the next comparison fills.
+    private HashSet<string> runningIds = new HashSet<string>();
+    private HashSet<string> nextRunningIds = new HashSet<string>();
 
     void OnEnable() {
     }
@@ -32,7 +47,8 @@
 
     /// <summary>
     /// Each array element is appended as an empty record and then loaded in place. An empty array
-    /// leaves the list empty.
+    /// leaves the list empty. The next Update reports what the new list changes, so an id that runs
+    /// both before and after the load raises nothing.
     /// </summary>
     public void Initialize(JSONArray json) {
         ClearLiveEvents();
@@ -52,6 +68,10 @@
         liveEvents = new List<ConfigRecord>();
     }
     void OnDestroy() {
+        // The events themselves are not over when this object goes, so subscribers are dropped
+        // without an end being raised.
+        LiveEventStarted = null;
+        LiveEventEnded = null;
         ClearLiveEvents();
         // Only the cached instance clears the static field, so destroying another copy leaves the
         // cache unchanged.
@@ -61,6 +81,39 @@
     }
     void Awake() {
         DontDestroyOnLoad(this.gameObject);
+    }
+    void Update() {
+        nextRunningIds.Clear();
+        for (int i = 0; i < liveEvents.Count; i++) {
+            if (IsRunning(liveEvents[i])) {
+                nextRunningIds.Add(liveEvents[i].Fallback);
+            }
+        }
+        if (nextRunningIds.SetEquals(runningIds)) {
+            return;
+        }
+
+        List<string> endedIds = new List<string>(runningIds);
+        endedIds.RemoveAll(nextRunningIds.Contains);
+        List<string> startedIds = new List<string>(nextRunningIds);
+        startedIds.RemoveAll(runningIds.Contains);
+
+        // The sets are swapped before anything is raised, so a handler that throws does not get the
+        // same change again in the next frame.
+        HashSet<string> previousIds = runningIds;
+        runningIds = nextRunningIds;
+        nextRunningIds = previousIds;
+
+        for (int i = 0; i < endedIds.Count; i++) {
+            if (LiveEventEnded != null) {
+                LiveEventEnded(endedIds[i]);
+            }
+        }
+        for (int i = 0; i < startedIds.Count; i++) {
+            if (LiveEventStarted != null) {
+                LiveEventStarted(startedIds[i]);
+            }
+        }
     }
     public List<ConfigRecord> GetLiveEvents() {
         return liveEvents;
@@ -81,9 +134,17 @@
     }
 
     /// <summary>
-    /// A record counts when its Kind matches, PrimaryRange is unfinished or has more than 1
-    /// remaining, and SecondaryRange is finished or has at most 1 remaining. A levelStage of -1
-    /// skips the stage check, while 3 also requires ContainsIdCsv(3).
+    /// A record runs when PrimaryRange is unfinished or has more than 1 remaining, and
+    /// SecondaryRange is finished or has at most 1 remaining.
+    /// </summary>
+    private static bool IsRunning(ConfigRecord liveEvent) {
+        return (!liveEvent.PrimaryRange.IsFinished() || liveEvent.PrimaryRange.GetRemaining() > 1f)
+            && (liveEvent.SecondaryRange.IsFinished() || liveEvent.SecondaryRange.GetRemaining() <= 1f);
+    }
+
+    /// <summary>
+    /// A record counts when its Kind matches and it is running. A negative levelStage skips the
+    /// stage check, while any other value must also pass ContainsIdCsv.
     /// </summary>
     public bool LiveEventActive(LiveEventReward eventType, int levelStage, int excludedType) {
 
@@ -93,27 +154,10 @@
             return false;
         }
 
-        if (levelStage < 0) {
-            for (int i = 0; i < liveEvents.Count; i++) {
-                if (liveEvents[i].Kind == eventType) {
-                    if (!liveEvents[i].PrimaryRange.IsFinished() || liveEvents[i].PrimaryRange.GetRemaining() > 1f) {
-                        if (liveEvents[i].SecondaryRange.IsFinished() || liveEvents[i].SecondaryRange.GetRemaining() <= 1f) {
-                            return true;
-                        }
-                    }
-                }
-            }
-        }
-        else {
-            for (int i = 0; i < liveEvents.Count; i++) {
-                if (liveEvents[i].Kind == eventType) {
-                    if (!liveEvents[i].PrimaryRange.IsFinished() || liveEvents[i].PrimaryRange.GetRemaining() > 1f) {
-                        if (liveEvents[i].SecondaryRange.IsFinished() || liveEvents[i].SecondaryRange.GetRemaining() <= 1f) {
-                            if (liveEvents[i].ContainsIdCsv(levelStage)) {
-                                return true;
-                            }
-                        }
-                    }
+        for (int i = 0; i < liveEvents.Count; i++) {
+            if (liveEvents[i].Kind == eventType && IsRunning(liveEvents[i])) {
+                if (levelStage < 0 || liveEvents[i].ContainsIdCsv(levelStage)) {
+                    return true;
                 }
             }
         }
